When the contact list window opens, the reply says which window it is: title, handle and owning process id. ShowContactListWindowTask throws all three away, and its listener only learns that something succeeded. Code that wants to bring that window forward or position it has to search for it again.

Make these details available to whoever holds the task, readable from the moment the listener hears of the success. They must always belong to the latest run: nothing before the reply arrives, and nothing after a failure. Existing listeners must keep receiving null on success, and constructors stay as they are.

The callback onShowContacListWindow receives windowTitle, windowHandle and windowProcessId, and on a successful result it does one thing: it calls onExecutionSucceeded(null) on the execution listener. The comment above it says outright that the three values are dropped. So the information reaches this class and ends there, although no other part of the task stands in the way of passing it on.

The cost falls on a caller that wants to act on the window after asking for it. Knowing only that the request succeeded, it would have to look for the window by some other means, such as guessing at a title. The handle and process id answer that question exactly, and they have already been delivered when the listener is called.

The most direct idea is to hand the details to the listener in place of null. I decide against that. The header and the callback comment both document a null result, and a listener shared between several tasks could well treat a non-null argument as something else. The ribbon button wrapper for the contact pane constructs this task with itself as the listener, and I have no reason to disturb what it receives today.

That same wrapper keeps the task it creates in a field, which points to the better place. If the task itself holds the details, a listener of that kind can ask the task for them while handling the success, and a listener that does not care sees no difference. I therefore add a public getContactListWindow method, written in the same lower-case method style as getCause and isSuccessful.

What it returns should be one object and not three separate getters on the task. The reply probably arrives on a different thread from the one that started the request, and three independent fields could be read half updated, with a new handle beside an old process id. A small class with readonly fields, published through a single volatile reference, means a reader gets either a complete set or null. A caller should take the reference once and work from that, since two calls to the method may straddle a new run.

The order in the success branch matters. The details have to be stored before onExecutionSucceeded is called, otherwise a listener that asks the task straight away finds null. With a successful reply carrying the title "Contacts", handle 132456 and process id 4120, the present code calls the listener with null and keeps nothing. Afterwards the listener still gets null, but getContactListWindow called from inside it returns an object whose getTitle, getHandle and getProcessId give "Contacts", 132456 and 4120.

Storing a result on the task brings the question of when it stops being true. A task can be given an attempt count, and the same instance may probably be scheduled again, so details from an earlier run must not pass for those of a later one. Clearing the reference in execute before the request is sent covers this. It has to come before the call to showContactListWindow and not after it, because a delegate that answered synchronously would otherwise have its reply wiped out.

Failure needs its own clearing. Take a reply that succeeds with handle 132456, followed by a listener that throws. The callback comment says such an exception is reported as a failure, and that stays so. Without further care the task would then count as failed while still offering window details. Since failures go through handleFailure, resetting the reference there, ahead of base.onExecutionFailed, makes the rule simple: a failed run has no details. Doing it ahead of the base call also means that whatever the base does next, be it notifying someone or starting another attempt, already sees the cleared state.

One could argue that the window really is open in that case, so its handle is still useful. I prefer the consistent rule. A caller who has been told the task failed should not have to wonder whether a non-null value is meaningful, and the request documents nothing between success and failure.

There is one limit I accept. The request is sent with a null context that the callbacks ignore, so a very late reply to an earlier run cannot be told apart from the reply to the current one. Such a reply would already be forwarded to the listener as a success today, and the stored details would simply follow it. Telling runs apart would mean giving the context a meaning, which is a separate matter from making the window details readable.

The values themselves go through untouched. The handle stays a long, as it arrives in the callback, and I do not turn it into an IntPtr: in a 32-bit process that conversion throws for values outside the range, and such an exception inside the success branch would turn an opened window into a failed task. A caller that needs an IntPtr can convert it where it uses it. A null title or a zero handle is likewise passed on as received, because rejecting it would make a run fail that succeeds now. The constructor of the details class is internal, so code in other assemblies can read such an object but not make one up.

Two comments need mending: the header's account of what happens on success and failure, which becomes incomplete, and the summary on the callback that says the values are dropped, which becomes false. Both should still state that the listener receives null, as that remains part of the contract.

A test with a fake delegate should pin down that getContactListWindow is null on a new task, that inside onExecutionSucceeded it returns the three replied values while the argument is null, and that it is null again after an unsuccessful reply, after onFault, and after a listener that throws. One more case is worth having: run the task twice, hold back the second reply, and check that the first run's details are gone while the second request is unanswered.

@@ -1,9 +1,10 @@
 /*
  * Asks the contact delegate to show the contact list window and reports the result to the
  * scheduling base task. init, called by both constructors, fetches the delegate and builds the
- * callback adapter that execute sends with the request. On success the execution listener gets a
+ * callback adapter that execute sends with the request. On success the window title, handle and
+ * process id from the reply are kept for getContactListWindow, then the execution listener gets a
  * null result. An unsuccessful reply, onFault, or an exception thrown by the listener goes through
- * handleFailure to the base onExecutionFailed.
+ * handleFailure, which drops those details, to the base onExecutionFailed.
  */
 using System;
 using PridaLor.Logger;
@@ -25,6 +26,10 @@
         private MyContactsCallbackAdapter myContactsCallbackAdapter;
 
         private ContactDelegate theDelegate = null;
+
+        // Written by the callbacks and read by callers, possibly on different threads, so the three
+        // values are swapped as one object instead of being stored one by one.
+        private volatile ContactListWindow contactListWindow = null;
 
         /// <summary>
         /// Delay 60 and one attempt; the overload below lets the caller set the attempt count.
@@ -56,8 +61,22 @@
             myContactsCallbackAdapter = new MyContactsCallbackAdapter(this);
         }
 
+        /// <summary>
+        /// The window opened by the last run of this task, or null before the first run, while a
+        /// request is unanswered and after a failed run. It is set before the listener is told of
+        /// the success, so onExecutionSucceeded can already read it.
+        /// </summary>
+        public ContactListWindow getContactListWindow()
+        {
+            return contactListWindow;
+        }
+
+        /// <summary>
+        /// Drops the window details before the base is told, so a failed run leaves none behind.
+        /// </summary>
         private void handleFailure(Exception e)
         {
+            contactListWindow = null;
             base.onExecutionFailed(e);
         }
 
@@ -65,6 +84,9 @@
         {
             try
             {
+                // Cleared before sending, so the details of an earlier run are never taken for this one.
+                contactListWindow = null;
+
                 // Only exceptions raised while sending are caught here; whether the window opened
                 // is reported to the adapter. The null context is ignored by the callbacks.
                 theDelegate.showContactListWindow(myContactsCallbackAdapter, null);
@@ -89,8 +111,9 @@
             }
 
             /// <summary>
-            /// The window title, handle and process id from the reply are dropped, and the listener
-            /// receives null. An exception thrown by the listener is reported as a failure.
+            /// Keeps the window title, handle and process id from the reply for getContactListWindow;
+            /// the listener itself receives null. An exception thrown by the listener is reported as
+            /// a failure, and the details are dropped with it.
             /// </summary>
             public override void onShowContacListWindow(ExecutionResult result, string windowTitle, long windowHandle, long windowProcessId, System.Object context)
 
@@ -99,6 +122,8 @@
                 {
                     try
                     {
+                        // Set first, so the listener can read the details from the task.
+                        parent.contactListWindow = new ContactListWindow(windowTitle, windowHandle, windowProcessId);
                         parent.executionListener.onExecutionSucceeded(null);
                     }
                     catch (Exception e)
@@ -122,5 +147,52 @@
             }
         }
         #endregion
+
+        #region Details of the opened window
+
+        /// <summary>
+        /// Describes the contact list window as reported by a successful reply. The values are passed
+        /// on unchecked and never change, so an instance can be read from any thread.
+        /// </summary>
+        public class ContactListWindow
+        {
+            private readonly string title;
+
+            private readonly long handle;
+
+            private readonly long processId;
+
+            internal ContactListWindow(string title, long handle, long processId)
+            {
+                this.title = title;
+                this.handle = handle;
+                this.processId = processId;
+            }
+
+            /// <summary>
+            /// The window title.
+            /// </summary>
+            public string getTitle()
+            {
+                return title;
+            }
+
+            /// <summary>
+            /// The window handle as a plain number; a caller that needs an IntPtr converts it.
+            /// </summary>
+            public long getHandle()
+            {
+                return handle;
+            }
+
+            /// <summary>
+            /// The id of the process that owns the window.
+            /// </summary>
+            public long getProcessId()
+            {
+                return processId;
+            }
+        }
+        #endregion
     }
 }
